While a polling round is being copied from the oscilloscope, anyone reading already stored samples has to wait until the slowest channel has been transferred, although those samples have nothing to do with the device. If a channel read fails partway, the channels before it are stored anyway and the round's position moves on, so the in-memory data ends up uneven across channels.

Reading stored data should not wait on device transfers. A round with a failed channel read should store nothing and leave progress where it was. When storing fails, the log should state the actual cause.

The trouble sits in how UpdateMemData moves one round from the device into the provider. For each channel it calls comm.GetRawData, queues the bytes, and on the first successful read starts a consumer task that appends whatever arrives. That task takes dataLockObject before it looks at the queue and only lets go once it dequeues the null item, which is queued after the channel loop has finished. So the lock that guards the provider is held across every remaining device read of the round, not just across the appends.

That makes readers pay for device speed. With four channels, the lock is taken once channel 0 has been read and stays held while channels 1, 2 and 3 are transferred. A reader who wants samples stored minutes ago waits for all of that. The consumer makes it slightly worse, because it sleeps 20 ms each time it finds the queue empty, so the null item can sit there for most of that interval while the lock is still held and UpdateMemData is stuck in Wait.

The second weakness is the failure path. When GetRawData fails the loop breaks, but the null item is queued regardless, and everything queued earlier is still appended. After the wait, lastDataNo and lastLatchCount move forward unconditionally. The method returns false, yet the provider now holds the round for some channels and not for others, and the progress values claim the round is done.

A concrete case: three channels, lastDataNo at 1000, each read reporting a dataNo of 500, and the read of channel 2 failing after the other two succeeded. Under the present lines channels 0 and 1 get appended at sample 1000, channel 2 gets nothing, lastDataNo becomes at least 1500, lastLatchCount takes the new latch count and the result is false. What I want is the same false, with no channel appended, lastDataNo still 1000 and lastLatchCount untouched.

When all three reads succeed, the outcome should not differ from today. Every channel is appended at sample 1000, lastDataNo becomes 1500, lastLatchCount becomes latchCount and the method returns true. The only difference a reader can notice is when it may get in: before, it is shut out from the first completed read onwards; after, it is shut out only while three byte arrays are copied into memory.

The direct way to get there is to split the round into two phases. The channel loop collects each successful read into a plain list of channel index and bytes, touching only the device and local memory. Once the loop ends with ret still true, one helper takes dataLockObject, appends the whole list with the common start number and releases the lock. No task, no queue, no end marker and no sleep remain, since there is nothing left to hand between threads.

I considered keeping the consumer and narrowing its lock to each single append. That would let readers in between channels, but they could then see a round where channel 0 already reaches 1500 and channel 1 still ends at 1000. Today a round becomes visible as a unit, and I don't want to lose that. A blocking queue in place of the sleeping loop would remove the 20 ms polling but keep the lock held across the transfers, so it misses the main point. Neither option helps with the failed channel, because by then the earlier channels are already stored.

What I give up is the overlap between appending and reading. The appends now run after the last transfer, still under commLockObject, so that lock is held for the sum of both instead of partly in parallel. I expect the copy into memory to be small next to the device transfers, and the sleep goes away in exchange. The bytes of a complete round also stay in memory until it is stored. The queue can already hold several channels at a time, so this is a higher peak rather than a new kind of cost, but it is worth a look with a source that delivers very large rounds.

Locking needs care, because dataLockObject is now taken on the same thread that already holds commLockObject. The order is the one the existing comment describes, only direct rather than through a task being waited on, and that comment states that nothing takes commLockObject while holding dataLockObject. No cycle can form as long as that holds. The comment does speak of waiting for a task, which stops being true, so I reword it to state the order plainly.

Exceptions from AppendData change shape. At present they surface through Wait as an AggregateException, and its own Message is what gets logged, which is a generic wrapper text and may not tell what went wrong. With the append running directly I catch the exception itself and log its Message at the same Warning level, then return false as before. Someone who searches the log for the old wrapper text would notice, so the request names this difference openly.

One case stays imperfect. If AppendData throws on the second channel, the first channel's data is already in the provider, and I have no way to take it back with the calls used here. That matches today's behaviour for append errors, so the helper's comment says it rather than promising more. The progress values do stay put in that case too, which keeps one simple rule: they advance only after a fully stored round. A false result probably ends the polling anyway, so I don't expect a repeated append at the same start number, though that is worth checking.

Small edge cases come out unchanged. With no channels the list is empty, the helper appends nothing and returns true, dataNo stays 0 and only lastLatchCount moves, exactly as now. If the very first read fails, today no consumer is started and nothing is appended, but the latch count still moves on; with the new condition it does not. A read that succeeds but leaves data null is passed to AppendData just as it is today, so I add no new handling for it.

Besides the method body, its summary has to change, since it describes the consumer task and says nothing of progress after a failure. The import for the concurrent collections loses its only use and goes too. The task import stays because acqTask is still a Task. Nothing public changes its signature: the test panel's helper, which builds the controller with a null dictionary, compiles as before.

For tests, a fake comm supplied through the creator dictionary can pin this down. One case lets GetRawData block on the second channel and checks that a read of older samples returns while it is blocked, which today hangs until the transfer is released. Another fails the last of three channels and checks that no channel in the provider has grown. A third runs two good rounds and checks that the second starts where the first ended, so that the normal path is shown to advance by dataNo just once per round.

@@ -8,7 +8,6 @@
  * IDLE_WITH_DISCARD, until the next Open or StartAcq sets IDLE again.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +49,9 @@
         private CommStatus commStatus;
 
         /// <summary>
-        /// Lock order: UpdateMemData holds commLockObject while waiting for a task that takes
-        /// dataLockObject, and no code here takes commLockObject while holding dataLockObject, so
+        /// Lock order: commLockObject first, then dataLockObject. UpdateMemData holds
+        /// commLockObject for a whole round and takes dataLockObject inside it only to append data
+        /// it has already read. No code here takes commLockObject while holding dataLockObject, so
         /// the two cannot block each other.
         /// </summary>
         private object commLockObject;
@@ -957,9 +957,10 @@
         /// <summary>
         /// Runs under commLockObject. If the device runs and a latch succeeds, it reads the latch
         /// count; when that count has advanced, it reads each channel's raw data between the old
-        /// and new counts and hands it to one consumer task that appends it to the provider.
-        /// Returns false if the device is not running or a channel read or append fails. A failed
-        /// latch-count read sets isEnd, while a failed latch returns true with no new data.
+        /// and new counts and appends the round to the provider once every channel has been read.
+        /// Returns false if the device is not running or a channel read or append fails; a failed
+        /// round leaves lastLatchCount and lastDataNo as they were. A failed latch-count read sets
+        /// isEnd, while a failed latch returns true with no new data.
         /// </summary>
         private bool UpdateMemData(ref long lastLatchCount, ref long lastDataNo, out bool isEnd)
         {
@@ -981,11 +982,10 @@
                         {
                             int chCount = comm.Device.Channels.Count;
                             dataNo = 0;
-                            Task gettask = null;
-                            // Each item is (channel index, starting sample number, bytes). Every
-                            // channel in one round starts at the same lastDataNo: with lastDataNo
-                            // 1000, channels 0, 1 and 2 are all appended at sample 1000.
-                            ConcurrentQueue<Tuple<int, long, byte[]>> dataQueue = new ConcurrentQueue<Tuple<int, long, byte[]>>();
+                            // Each item is (channel index, bytes). The round is collected here
+                            // without dataLockObject, so readers are not held up by the device
+                            // transfers.
+                            List<Tuple<int, byte[]>> roundData = new List<Tuple<int, byte[]>>(chCount);
                             // 获取更新数据
                             for (int i = 0; i < chCount; i++)
                             {
@@ -995,43 +995,7 @@
                                                     comm.Device.Channels[i].SampleRateRatio,
                                                     lastLatchCount, latchCount, ref data, ref dataNo))
                                 {
-                                    var sysLastDataNo = lastDataNo;
-                                    var sysI = i;
-                                    dataQueue.Enqueue(Tuple.Create(sysI,sysLastDataNo,data));
-
-                                    // The consumer starts on the first successful read, so
-                                    // appending overlaps with reading the remaining channels.
-                                    if (gettask == null)
-                                    {
-                                        // The consumer holds dataLockObject for the whole round,
-                                        // so readers wait until every channel of the round is
-                                        // appended. It sleeps 20 ms when the queue is empty and
-                                        // stops on the null item.
-                                        gettask = Task.Factory.StartNew(() =>
-                                            {
-                                                lock (dataLockObject)
-                                                {
-                                                    var restart = true;
-                                                    while (restart)
-                                                    {
-                                                        Tuple<int, long, byte[]> restdata;
-                                                        if (dataQueue.TryDequeue(out restdata))
-                                                        {
-                                                            if (restdata == null)
-                                                            {
-                                                                restart = false;
-                                                                continue;
-                                                            }
-                                                            memDataProvider.AppendData(restdata.Item1, restdata.Item2, restdata.Item3);
-                                                        }
-                                                        else
-                                                        {
-                                                            Thread.Sleep(20);
-                                                        }
-                                                    }
-                                                }
-                                            });
-                                    }
+                                    roundData.Add(Tuple.Create(i, data));
                                 }
                                 else
                                 {
@@ -1039,32 +1003,21 @@
                                     break;
                                 }
                             }
-                            // The null item is queued even after a failed read breaks the loop, so
-                            // a consumer that has already started always finishes and the Wait
-                            // below returns.
-                            dataQueue.Enqueue(null);
-                            //生产者会发送一个null，会end循环，不然就死锁了。
-                            try
+
+                            // A failed read drops the whole round: nothing is appended, so the
+                            // channels stay equally long.
+                            if (ret && AppendRound(roundData, lastDataNo))
                             {
-                                if (gettask != null)
-                                {
-                                    // 防止新数据的添加和当前数据的同时生效
-                                    gettask.Wait();
-                                }
+                                // dataNo is filled by the GetRawData calls through ref; adding it
+                                // moves the next round's start, so with lastDataNo 1000 and dataNo
+                                // 500 the next round appends at 1500.
+                                lastDataNo += dataNo;
+                                lastLatchCount = latchCount;
                             }
-                            catch (AggregateException ae)
+                            else
                             {
-                                // An exception thrown inside the consumer surfaces here through
-                                // Wait; it is logged and the round counts as failed.
                                 ret = false;
-                                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, ae.Message);
                             }
-
-                            // dataNo is filled by the GetRawData calls through ref; adding it
-                            // moves the next round's start, so with lastDataNo 1000 and dataNo 500
-                            // the next round appends at 1500.
-                            lastDataNo += dataNo;
-                            lastLatchCount = latchCount;
                         }
                     }
                     else
@@ -1079,6 +1032,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends one completely read round under a single hold of dataLockObject, so readers
+        /// never see a round that is still being appended. Every channel starts at the same
+        /// startDataNo: with 1000, channels 0, 1 and 2 are all appended at sample 1000. Returns
+        /// false after logging when an append throws; channels appended before the exception stay
+        /// in the provider.
+        /// </summary>
+        private bool AppendRound(List<Tuple<int, byte[]>> roundData, long startDataNo)
+        {
+            bool ret = true;
+
+            try
+            {
+                // 防止新数据的添加和当前数据的同时生效
+                lock (dataLockObject)
+                {
+                    foreach (Tuple<int, byte[]> chData in roundData)
+                    {
+                        memDataProvider.AppendData(chData.Item1, startDataNo, chData.Item2);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The round counts as failed; the caller keeps its progress values unchanged.
+                ret = false;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, ex.Message);
+            }
+
+            return ret;
+        }
+
         public OsciDeviceType GetDevType()
         {
             return this.devType;
